Every time the EnsiteAir module needs its program service, a new service and everything it depends on is constructed. This cost recurs throughout motor programming. Repeated requests should stop paying it, while the service is still not created before its first use.

The constructor hands the base class a lambda that resolves the program service whenever the base calls it. DependenciesSetup maps IEnsiteAirMotorProgramService to EnsiteAirMotorProgramService without a lifetime manager, and Unity treats such a mapping as transient. Each call of the lambda therefore builds a new service together with any transient dependencies in its constructor. The base probably calls the lambda for each motor operation, so the construction work repeats on a path that should only do programming work.

I fix this at the registration, by giving the mapping a ContainerControlledLifetimeManager. Unity then builds the service on the first resolve and returns the same object afterwards. The alternative is to hold the instance in the module behind the lambda, but that needs extra plumbing around the base constructor call, and any other code resolving the interface would still build its own copy. Registering a ready-made instance would also work, but it would move construction into setup, whereas the lambda exists to delay it. I leave the IEnsiteAirCrossProgrammingConverter mapping transient, because the lambda does not ask for that type.

Take two successive calls of the lambda after setup. Under the present registration they return two different objects and run the service constructor twice. With the lifetime manager they return the same object and the constructor runs once. A call made before DependenciesSetup still finds no mapping from this module, so the ordering requirement remains and the constructor's comment has to keep saying so. That comment also needs to say that later calls share one service.

The sharing is visible to anyone who resolves the interface from this container, and the container now keeps the service alive until it is disposed. This is only safe if the service keeps no data from one motor operation that could affect the next, which still has to be checked in EnsiteAirMotorProgramService. A test should run the setup against a real container, resolve the interface twice and assert that both references are the same. It should also assert that setup alone does not construct the service.

@@ -41,7 +41,9 @@
     {
         /// <summary>
         /// The lambda resolves the program service only when the base calls it. It finds the
-        /// mapping from DependenciesSetup only if that setup has already run.
+        /// mapping from DependenciesSetup only if that setup has already run. The first call
+        /// builds the service; later calls get the same instance back from the container, so
+        /// calling the lambda for every motor operation is cheap.
         /// </summary>
         public EnsiteAirMotorProgramModule(INavigationService navigationService, ICommunicationService communicationService, IModuleTracker moduleTracker, ICommManager commManager, IInteractivityService interactivityService, ISharedVariablesService sharedVariablesService, IAppLogger logger, IApplicationSettingsServiceBase applicationSettingsService, ILicenseProvider licenseProvider)
             : base(Constants.MODULE_NAME, Constants.MOTOR_TYPE_IDENTIFIER, Resources.MotorTypeTitle, Constants.MOTOR_TYPE_DEFINITION_FILE, Constants.MOTOR_TYPE_SECONDARY_DEFINITION_FILE, Constants.BLAK_BOX_TYPE, true,
@@ -62,10 +64,13 @@
             // ServiceLocator.Current must be set before setup.
             var unityContainer = ServiceLocator.Current.GetInstance<IUnityContainer>();
 
-            // Registered with no lifetime manager, so Unity builds a new service for each resolve.
+            // The base asks for the service again and again, so the container keeps one instance:
+            // Unity builds it on the first resolve, not here, and returns it from then on. The
+            // service must therefore hold no state that belongs to a single motor operation.
             // The service is closed over the EnsiteAir image and the shared Ensite secondary
             // memory.
-            unityContainer.RegisterType<IEnsiteAirMotorProgramService, EnsiteAirMotorProgramService<UserMemoryEnsiteAir, SecondaryUserMemoryEnsite>>();
+            unityContainer.RegisterType<IEnsiteAirMotorProgramService, EnsiteAirMotorProgramService<UserMemoryEnsiteAir, SecondaryUserMemoryEnsite>>(
+                new ContainerControlledLifetimeManager());
             unityContainer.RegisterType<IEnsiteAirCrossProgrammingConverter, EnsiteAirCrossProgrammingConverter>();
             // Pairs the EnsiteAir metadata repository with the logic that removes unlicensed
             // options from the metadata.
